The tests that check how an image and its text share an area, and how large the two are together, are hard to read for what they assert. Each placement case repeats the same long call, and the expected image and text rectangles are checked in two further statements. Both tests also wrap everything in their own bitmap and graphics setup. Please make each case read as its inputs and expected result, with the shared setup stated once, so that another relation or alignment is cheap to add. Every existing check and expected value must stay.

The two tests concerned are AnImageAndItsTextShareTheArea and TheContentSizeAddsTheImageBesideOrAboveTheText. Both open a one-pixel Bitmap, take a Graphics from it, and do all their work one level deeper inside that block. Nothing is ever painted on that bitmap. It exists only because CalculateTextImageItemRectangle, CalculateTextImageContentSize and MeasureStringWithText want a Graphics to measure with.

The placement test has four cases, and each has the same shape. It calls CalculateTextImageItemRectangle with g, "Text", an image size, Area, a reading direction and an alignment, stores the result in a fresh local, and compares ImageRectangle and TextRectangle in two statements. Of the six arguments, three are identical in all four calls. What differs is the image size, the direction and the alignment, and those sit in the middle and at the end of a long line where the eye has to hunt for them.

The content-size test repeats itself less, but in the same way. Its two assertions differ in the expected size alone, while the call on the right is the same long expression both times. The relation set on the style between them is what really changes the outcome, and it is easy to miss between two lines that look almost alike.

I want one helper per question the tests ask. AssertPlacement takes the two expected rectangles first and then the style, image size, direction and alignment. AssertContentSize takes the expected size, the style and the image size. Expected values go first because that is the order Assert.Equal already uses here, so a reader does not have to switch conventions between the helper calls and the plain assertions.

Both helpers need a Graphics, and so does the content-size test when it measures the bare text to build its expectation. I put the setup in a third helper, OnScratch, which takes a function of a Graphics and returns whatever that function returns. It evaluates the function inside the using statements, so the result is computed before the Graphics and the bitmap are disposed. What comes back is a size or a pair of rectangles, which probably holds no reference to the Graphics.

The obvious alternative is to keep the using block in each test and pass g to the assertion helpers. That would shorten the calls but leave the setup and the extra nesting in both tests, which is half of the complaint. Another is a Graphics held in a field for the whole class. That saves a few allocations, but then something has to dispose of it, or it is simply left open, and tests that have no use for it would carry it as well. A short-lived Graphics per measurement costs next to nothing and has no lifetime to think about.

I also consider turning the placement cases into a parameterised theory. Rectangle, Size and the calls to Rectangle.FromLTRB cannot be attribute arguments, so the cases would have to become rows of bare integers or a separate data member. Either way the worked arithmetic in the comments would drift away from the numbers it explains. Keeping the cases as statements in one test lets each comment stay directly above the call it justifies.

One consequence is that each measurement now gets its own Graphics where a test used to share one. Every one of them comes from a bitmap created the same way, new Bitmap(1, 1), so they should all start with the same resolution and default state. Neither test sets anything on g itself. The measured width of "Text" should therefore be the same whether it is read from the first Graphics or from a later one, and the expected content size still lines up with the computed one.

To check the first placement case by hand: the area is 200 by 60 and the image is 16 by 16 with MiddleLeft. The present lines expect the image at (0, 22) and the text from 19 to 200 across the full height. Under the new lines the call carries new Rectangle(0, 22, 16, 16) and Rectangle.FromLTRB(19, 0, 200, 60) along with the same style, image, RightToLeft.No and MiddleLeft, and the helper compares the same two properties in the same order. If the gap became 4 pixels, the text would start at 20 and the second comparison would fail, exactly as it does today. The mirrored case works the same way, with the image at 184 and the text ending at 181.

For the content size, suppose "Text" measures 27 by 14 after Size.Ceiling; the figure is only for illustration. The first expectation is then 27 + 3 + 16 = 46 wide and 40 high, because the image is taller than the text. With TextAboveImage it becomes the larger of 27 and 16, so 27 wide, and 14 + 3 + 40 = 57 high. Both forms build these sizes from the measured text rather than from constants, so the test keeps following whatever font the machine has.

The order of the statements matters in one respect. The style is shared across the cases, and the placement test sets TextImageRelation to ImageAboveText before the third case. The fourth, with an empty image, therefore runs under that relation too, not under the initial one. I keep a single style and the same sequence, so the empty-image case still checks what it checks now. Giving each case a new style would look tidier but would quietly alter that last check.

The empty-image case deserves care for another reason: its expectations are Rectangle.Empty and Area itself rather than computed boxes. They pass through the helper like any others, since its parameters are plain rectangles. The image size has to remain a parameter because this one case passes Size.Empty while the others pass the shared 16 by 16 size. Had the helper assumed a fixed image, the case would need a special path.

Failure output changes slightly in shape but not in content. A mismatch is now raised from inside AssertPlacement or AssertContentSize, with the calling line one frame further up the stack, and the message still shows expected against actual. In AssertPlacement the image is compared before the text, as each case does at present, so when both are wrong the image is still the one reported. I accept the extra frame, since the calling line holds all the inputs of the case.

No new case is needed, because the aim is to say the same things more plainly. What has to hold afterwards is that four placements and two content sizes are still checked with the same numbers, and I compare them one by one against the comments that derive them. The comments keep their wording and move above the calls they explain. OnScratch names System.Func in full, in the same way that System.Math.Max is written in the content-size test, so no further using directive is required. Adding a case such as the text before the image then takes a relation and one call.

@@ -61,6 +61,35 @@
             return style;
         }
 
+        /// <summary>
+        /// The result of a measurement made on the Graphics of a throwaway one-pixel bitmap.
+        /// </summary>
+        private static T OnScratch<T>(System.Func<Graphics, T> measure)
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                return measure(g);
+        }
+
+        /// <summary>
+        /// Checks where an image of the given size and the text "Text" are placed in Area.
+        /// </summary>
+        private static void AssertPlacement(Rectangle expectedImage, Rectangle expectedText,
+            TextStyle style, Size image, RightToLeft rightToLeft, ContentAlignment align)
+        {
+            RelationItemsRectangles placed = OnScratch(g => style.CalculateTextImageItemRectangle(g, "Text", image, Area, rightToLeft, align));
+            Assert.Equal(expectedImage, placed.ImageRectangle);
+            Assert.Equal(expectedText, placed.TextRectangle);
+        }
+
+        /// <summary>
+        /// Checks the size that an image of the given size and the text "Text" need together.
+        /// </summary>
+        private static void AssertContentSize(Size expected, TextStyle style, Size image)
+        {
+            Assert.Equal(expected, OnScratch(g => style.CalculateTextImageContentSize(g, "Text", image, RightToLeft.No)));
+        }
+
         [Fact]
         public void TheTextStandsWhereItsAlignmentSays()
         {
@@ -121,55 +150,43 @@
         [Fact]
         public void AnImageAndItsTextShareTheArea()
         {
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                TextStyle style = new TextStyle();
-                Size image = new Size(16, 16);
-                RelationItemsRectangles left = style.CalculateTextImageItemRectangle(g, "Text", image, Area, RightToLeft.No, ContentAlignment.MiddleLeft);
-                // Worked: with MiddleLeft, the 16-pixel image sits at the left and is centred
-                // vertically at (60 − 16) / 2 = 22. The text starts after it and the 3-pixel gap,
-                // at 16 + 3 = 19, and keeps the full height.
-                Assert.Equal(new Rectangle(0, 22, 16, 16), left.ImageRectangle);
-                Assert.Equal(Rectangle.FromLTRB(19, 0, 200, 60), left.TextRectangle);
-
-                RelationItemsRectangles mirrored = style.CalculateTextImageItemRectangle(g, "Text", image, Area, RightToLeft.Yes, ContentAlignment.MiddleLeft);
-                // Right-to-left mirrors this: the image starts at 200 − 16 = 184 and the text ends
-                // at 184 − 3 = 181.
-                Assert.Equal(new Rectangle(184, 22, 16, 16), mirrored.ImageRectangle);
-                Assert.Equal(Rectangle.FromLTRB(0, 0, 181, 60), mirrored.TextRectangle);
-
-                style.TextImageRelation = TextImageRelation.ImageAboveText;
-                RelationItemsRectangles above = style.CalculateTextImageItemRectangle(g, "Text", image, Area, RightToLeft.No, ContentAlignment.MiddleCenter);
-                // Worked: ImageAboveText with MiddleCenter puts the image at x (200 − 16) / 2 =
-                // 92, y 0, and the text starts at 16 + 3 = 19.
-                Assert.Equal(new Rectangle(92, 0, 16, 16), above.ImageRectangle);
-                Assert.Equal(Rectangle.FromLTRB(0, 19, 200, 60), above.TextRectangle);
-
-                RelationItemsRectangles noImage = style.CalculateTextImageItemRectangle(g, "Text", Size.Empty, Area, RightToLeft.No, ContentAlignment.MiddleLeft);
-                // An empty image size gives an empty image rectangle and leaves the whole area to
-                // the text.
-                Assert.Equal(Rectangle.Empty, noImage.ImageRectangle);
-                Assert.Equal(Area, noImage.TextRectangle);
-            }
+            TextStyle style = new TextStyle();
+            Size image = new Size(16, 16);
+            // Worked: with MiddleLeft, the 16-pixel image sits at the left and is centred
+            // vertically at (60 − 16) / 2 = 22. The text starts after it and the 3-pixel gap,
+            // at 16 + 3 = 19, and keeps the full height.
+            AssertPlacement(new Rectangle(0, 22, 16, 16), Rectangle.FromLTRB(19, 0, 200, 60),
+                style, image, RightToLeft.No, ContentAlignment.MiddleLeft);
+
+            // Right-to-left mirrors this: the image starts at 200 − 16 = 184 and the text ends
+            // at 184 − 3 = 181.
+            AssertPlacement(new Rectangle(184, 22, 16, 16), Rectangle.FromLTRB(0, 0, 181, 60),
+                style, image, RightToLeft.Yes, ContentAlignment.MiddleLeft);
+
+            style.TextImageRelation = TextImageRelation.ImageAboveText;
+            // Worked: ImageAboveText with MiddleCenter puts the image at x (200 − 16) / 2 =
+            // 92, y 0, and the text starts at 16 + 3 = 19.
+            AssertPlacement(new Rectangle(92, 0, 16, 16), Rectangle.FromLTRB(0, 19, 200, 60),
+                style, image, RightToLeft.No, ContentAlignment.MiddleCenter);
+
+            // An empty image size gives an empty image rectangle and leaves the whole area to
+            // the text.
+            AssertPlacement(Rectangle.Empty, Area,
+                style, Size.Empty, RightToLeft.No, ContentAlignment.MiddleLeft);
         }
 
         [Fact]
         public void TheContentSizeAddsTheImageBesideOrAboveTheText()
         {
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                TextStyle style = new TextStyle();
-                Size text = Size.Ceiling(style.MeasureStringWithText(g, RightToLeft.No, "Text"));
-                Size image = new Size(16, 40);
-                // Beside the text, the content width is text + 3 + 16 and the height is the taller
-                // of the two, here the 40-pixel image. Above or below it, the width is the wider
-                // of the two and the height is text + 3 + 40.
-                Assert.Equal(new Size(text.Width + 3 + 16, 40), style.CalculateTextImageContentSize(g, "Text", image, RightToLeft.No));
-                style.TextImageRelation = TextImageRelation.TextAboveImage;
-                Assert.Equal(new Size(System.Math.Max(text.Width, 16), text.Height + 3 + 40), style.CalculateTextImageContentSize(g, "Text", image, RightToLeft.No));
-            }
+            TextStyle style = new TextStyle();
+            Size text = Size.Ceiling(OnScratch(g => style.MeasureStringWithText(g, RightToLeft.No, "Text")));
+            Size image = new Size(16, 40);
+            // Beside the text, the content width is text + 3 + 16 and the height is the taller
+            // of the two, here the 40-pixel image. Above or below it, the width is the wider
+            // of the two and the height is text + 3 + 40.
+            AssertContentSize(new Size(text.Width + 3 + 16, 40), style, image);
+            style.TextImageRelation = TextImageRelation.TextAboveImage;
+            AssertContentSize(new Size(System.Math.Max(text.Width, 16), text.Height + 3 + 40), style, image);
         }
 
         [Fact]
